The unit info panel's open and close behaviour is harder to follow than it should be. The rule that animate-in and animate-out must pair up is spread over the tile selection and close handlers, each testing and setting the same flag by hand. Tile selection also mixes two early exits, the test for whether a unit may be shown, and the panel work, while clicks outside the play area pass through a handler that only forwards. Simplify this so the pairing rule lives in one place and selection reads plainly. What the player sees, and the order in which things happen, must stay the same.

The panel has one piece of state, hadShownUnitInfo, and two code paths that maintain it. OnTileSelected checks that it is false before calling view.AnimateInUnitInfo and then sets it to true. RemoveUnitInfo checks that it is true before calling view.AnimateOutUnitInfo and then sets it to false. These are mirror images of one rule: play an animation only when the shown state really changes. Because each half is written out separately, anyone adding another way to open or close the panel has to remember both the test and the assignment.

OnTileSelected has a second problem, which is density. It begins with two separate guards that both simply return, then fetches the current player state, then evaluates a three-part condition, and only then reaches the panel work, which opens with another nested if. The decision the method makes is small: either this tile has a unit worth showing, or the panel closes. That is hard to see at a glance.

The third piece is OnOutsidePlayAreaSelected, whose whole body is a call to RemoveUnitInfo. The neighbouring hideMoreInfoSignal registration already passes RemoveUnitInfo straight to AddListener, so the class treats the same situation in two ways. Both methods take no parameters and return nothing, so clickedOutsidePlayAreaSignal can take RemoveUnitInfo directly. The registration and the removal have to change together, otherwise RemoveListener would be given a method that was never added and the mediator would stay subscribed.

For the pairing I put the rule in one private method, SetUnitInfoShown, taking the wanted state. If the wanted state equals hadShownUnitInfo it returns; otherwise it plays the matching animation and records the state. Opening asks for true, closing asks for false, and neither handler touches the flag any more. I considered two smaller helpers, one per direction, but that would keep two tests and two assignments, which is exactly the duplication I want gone. I assign the flag after the animation call, because both present paths do so, and there is no reason to alter that ordering in a tidy-up.

The condition moves into HasUnitToShow, which takes the TileModel and returns the same three-part expression: a unit is present, the current player's vision can see it, and it is not a building. The comment about vision goes with it, since that is where it now applies. I keep the lookup of currentMatchService.currentMatch.state.currentPlayerState ahead of the null test on the unit, as it is today. Moving it behind that test would look slightly neater, but it would change what happens for an empty tile if the match state were ever absent, and that is not a question this work should settle.

The two guards become one condition, tileModel == null || Ftue.isFtueFlow. The null check still comes first and short-circuits, so a null tile returns without reading the Ftue flag, just as now. The comment explaining that selections are ignored during that flow stays above the combined guard. It matters because returning there is different from closing: a panel that is open when the flow is active stays open.

Take a tile with a visible unit that is not a building, selected twice in a row from a closed panel. Under the present lines the first selection finds hadShownUnitInfo false, animates in, sets it to true and updates the view; the second finds it true, skips the animation and only updates. With the new method the first call passes true against false, animates in and stores true; the second passes true against true and returns at once, after which the view is updated as before.

Now follow that with two clicks outside the play area. Today the first one clears the view, finds the flag true, animates out and sets it to false; the second clears again and plays nothing. Afterwards RemoveUnitInfo still calls view.Clear before anything else on both clicks, then asks for false: the first time that differs from true and animates out, the second time it matches and nothing plays. Clear must stay outside the state check, since it runs today even when the panel is already closed.

A tile whose unit is null follows the same closing route. HasUnitToShow returns false without calling IsUnitVisible, because the null test comes first in the expression, and OnTileSelected falls to RemoveUnitInfo. A building, or a unit outside the player's vision, ends there as well.

A test with a recording view should pin down the call sequence rather than the flag: animate-in before UpdateUnitInfo on the first selection, no second animate-in on a repeat, and Clear before animate-out on the first close with Clear alone on the next. I would also check that a clickedOutsidePlayAreaSignal dispatch closes the panel while the mediator is registered and does nothing after OnRemove, since that subscription is the one whose target changes. Everything else I touch is private, so no caller should need adjusting.

@@ -53,7 +53,7 @@
 			view.Clear();
 			tileSelectedSignal.AddListener(OnTileSelected);
 			tileDraggedOntoSignal.AddListener(OnTileSelected);
-			clickedOutsidePlayAreaSignal.AddListener(OnOutsidePlayAreaSelected);
+			clickedOutsidePlayAreaSignal.AddListener(RemoveUnitInfo);
 			hideMoreInfoSignal.AddListener(RemoveUnitInfo);
 			unitDamagedSignal.AddListener(OnUintDamaged);
 		}
@@ -63,32 +63,21 @@
 			base.OnRemove();
 			tileSelectedSignal.RemoveListener(OnTileSelected);
 			tileDraggedOntoSignal.RemoveListener(OnTileSelected);
-			clickedOutsidePlayAreaSignal.RemoveListener(OnOutsidePlayAreaSelected);
+			clickedOutsidePlayAreaSignal.RemoveListener(RemoveUnitInfo);
 			hideMoreInfoSignal.RemoveListener(RemoveUnitInfo);
 			unitDamagedSignal.RemoveListener(OnUintDamaged);
 		}
 
 		private void OnTileSelected(TileModel tileModel)
 		{
-			if (tileModel == null)
+			// While Ftue.isFtueFlow is set, selections are ignored and the panel stays as it is.
+			if (tileModel == null || Ftue.isFtueFlow)
 			{
 				return;
 			}
-			// While Ftue.isFtueFlow is set, selections are ignored and the panel stays as it is.
-			if (Ftue.isFtueFlow)
+			if (HasUnitToShow(tileModel))
 			{
-				return;
-			}
-			// Visibility is checked against the current player's vision, so a tile whose unit that
-			// player can't see closes the panel.
-			PlayerStateModel currentPlayerState = currentMatchService.currentMatch.state.currentPlayerState;
-			if (tileModel.unit != null && currentPlayerState.vision.IsUnitVisible(tileModel.unit) && !tileModel.unit.isBuilding)
-			{
-				if (!hadShownUnitInfo)
-				{
-					view.AnimateInUnitInfo();
-				}
-				hadShownUnitInfo = true;
+				SetUnitInfoShown(true);
 				view.UpdateUnitInfo(tileModel.unit);
 				// The unit is also published on SetUnitMoreInfoSignal, which
 				// UnitInfoPanelUIMediator_OLD listens to.
@@ -100,15 +89,38 @@
 			}
 		}
 
+		// Visibility is checked against the current player's vision, so a tile whose unit that
+		// player can't see closes the panel.
+		private bool HasUnitToShow(TileModel tileModel)
+		{
+			PlayerStateModel currentPlayerState = currentMatchService.currentMatch.state.currentPlayerState;
+			return tileModel.unit != null && currentPlayerState.vision.IsUnitVisible(tileModel.unit) && !tileModel.unit.isBuilding;
+		}
+
 		private void RemoveUnitInfo()
 		{
 			// Clear runs every time, but animate-out plays only if an animate-in came before it.
 			view.Clear();
-			if (hadShownUnitInfo)
+			SetUnitInfoShown(false);
+		}
+
+		// Plays an animation only when the shown state changes, which keeps animate-in and
+		// animate-out paired.
+		private void SetUnitInfoShown(bool shown)
+		{
+			if (hadShownUnitInfo == shown)
+			{
+				return;
+			}
+			if (shown)
+			{
+				view.AnimateInUnitInfo();
+			}
+			else
 			{
 				view.AnimateOutUnitInfo();
 			}
-			hadShownUnitInfo = false;
+			hadShownUnitInfo = shown;
 		}
 
 		private void OnUintDamaged(int uid, int newHealth)
@@ -124,10 +136,5 @@
 				view.UpdateUnitHealth(uid, newHealth);
 			}
 		}
-
-		private void OnOutsidePlayAreaSelected()
-		{
-			RemoveUnitInfo();
-		}
 	}
 }
